The high bot's strength estimate undervalues heroes holding more than one bonus against wounded enemies. An execute attack, a low-health race bonus and a wounded-damage pair are each averaged over the target's health separately, although they apply together on the same low stretch of it. Such heroes should be rated by what the bonuses do jointly, so that drafts built around finishing wounded enemies are compared fairly. A hero with only one such bonus must keep its present rating, apart from float rounding. A threshold outside zero to one should count as the nearest end of that range.

Strength turns each fielded hero into a number: damage times rate times hits times Coverage. The hits factor is where bonuses against wounded targets enter. Today three of them are handled there in turn: an Execute attack multiplies hits by one plus (power minus one) times threshold, a lowHealthDamage race by one plus alliance times lowHealthThreshold, and an active woundedDamage pair by one plus power times extra, with extra capped at 1. Each expression alone is a sensible average, since the bonus works only on the part of the target's health below its threshold.

The trouble is in multiplying those averages. All three bonuses start at some health share and last until the target is dead, so their active stretches are nested: whenever the bonus with the lowest threshold is on, the others are on too. The product of the averages treats them as unrelated, as if one bonus were spread evenly over the health where another is on or off. The proper figure is the average of the product, and for positive bonuses on nested stretches that is never smaller.

Take an Execute attack with power 3 and threshold 0.3, on a race whose lowHealthDamage bonus is 0.5 below 0.4. The present lines give 1.6 for the first and 1.2 for the second, so hits grows by 1.92. Going down the health bar gives another answer: the top 0.6 is hit at factor 1, the next 0.1 at 1.5, and the last 0.3 at 4.5. That sums to 0.6 plus 0.15 plus 1.35, which is 2.10. The gap of 0.18 is pure overlap that the estimate drops.

Adding a woundedDamage pair with power 0.2 and extra 0.5 widens it. The present lines multiply by a further 1.1 and arrive at 2.112. The bands are now 0.5 at factor 1, 0.1 at 1.2, 0.1 at 1.8 and 0.3 at 5.4, which sums to 2.42. The undervaluation therefore grows as more of these bonuses gather on one hero, and that is just the combination a good draft would look for.

This matters because Strength is used for comparison. The simulation evaluates drafts against a starting strength, and the evaluation itself weighs the difference between an upgraded field and the current one. A systematic shortfall for one style of hero tilts those choices, while a shortfall shared by everybody would mostly cancel out.

I want the health walk in one method, WoundedHits, which gathers whichever of the three bonuses the hero has, orders them from the highest threshold down and sums each band's width times the factor in force there. A closed formula for every pair of bonuses would also work for two, but it needs a separate correction term for three and a reader would have to trust the algebra. The walk handles any number the same way and reads like the thing it models. The existing product stays as the rule for how bonuses combine inside a band, because that is how the present lines already combine them.

Another route would be to use more stand-in enemies, say one at each threshold, and let Against do the work. I prefer not to. Plain and Boss are deliberately at full health, and the three bonuses here are computed from attack, race and pair data and never read from the enemy. Lowering a stand-in's health could also make other rules respond to it, and whether Marks.PairDamage counts woundedDamage itself would have to be checked first. Keeping Against at full health and the wounded part in its own factor avoids counting anything twice that is not counted twice now.

With a single bonus the walk reduces to the old expression. For the Execute attack alone it is 0.7 at factor 1 plus 0.3 at factor 3, again 1.6. With none the list is empty and the result is exactly 1. Equal thresholds are harmless as well: the band between them has zero width, so the order the sort leaves them in cannot matter. Only the last digits of a float may differ, because the terms are added in another order.

The thresholds need to be proper shares for the walk to hold. Today only the pair's extra is capped, and only from above; the other two are used raw. A threshold above 1 would give the first band a negative width, so I clamp every threshold to the range from 0 to 1 as it is collected. A bonus at 1 then covers the whole target, and one at 0 covers nothing. Sane balance data is unaffected, and odd data gets a bounded reading.

The bonuses go into a list kept on the evaluation and cleared for each hero, in the manner of the scratch board beside it. Strength already refills that shared player through Board, so the method is no more tied to one caller at a time than before. The doubleAttack bonus stays in the loop, since it does not depend on health and multiplies every band equally. The comments on the stand-in targets, on Strength and on Against should say where the wounded part is counted.

For tests, the first thing to pin is the single-bonus case: one Execute hero should rate as it does now to about four decimals. The second is the overlap: with an Execute attack and a lowHealthDamage race active together, the ratio to the same hero without either bonus should match the banded sum, 2.10 for the numbers above. That depends on the balance data in use, so the expected value is best computed from the thresholds and powers in that data. A pair with an extra above 1 should count over the whole target.

The existing check on the seal item compares a hero with and without it and expects one plus the boss share of the bonus. The wounded factor is computed without looking at the item, so it appears on both sides of that ratio and drops out. Drafts without overlapping bonuses should also compare as before, while those with them gain, which is the intended difference. Any fixed threshold elsewhere that is tuned to absolute strength values would be worth checking, though drafts are probably only compared with one another.

@@ -8,12 +8,21 @@
     {
         /// <summary>
         /// Stand-in targets for the bonuses that depend on the enemy: a plain one and a boss, both
-        /// at full health.
+        /// at full health. What a hero gains as a target loses health is left to WoundedHits.
         /// </summary>
         private static readonly Enemy Plain = new Enemy { hp = 1, maxHp = 1 }, Boss = new Enemy { boss = true, hp = 1, maxHp = 1 };
         private static readonly List<AugmentPick> NoAugments = new List<AugmentPick>();
         private readonly Player board = new Player();
         private readonly float bossShare = BossShare();
+        /// <summary>The health-threshold bonuses of the hero being valued, refilled by WoundedHits.</summary>
+        private readonly List<WoundBonus> wounds = new List<WoundBonus>();
+
+        /// <summary>A damage factor that holds while a target's health share is below the threshold.</summary>
+        private struct WoundBonus
+        {
+            public float threshold;
+            public float factor;
+        }
 
         /// <summary>
         /// Share of the waves' health that bosses carry: a boss counts bossHealthMultiplier plain
@@ -48,7 +57,8 @@
         /// Expected damage per second the field puts on the road; it also leaves the field's
         /// race counts (unique heroes) in counts for Score. Each fielded hero adds its damage ×
         /// attack rate with the match's own bonus fractions, times the targets its attack reaches
-        /// and its extra hits, the boss share for target bonuses, and its Coverage of the road.
+        /// and its extra hits, its bonuses against wounded targets taken together, the boss share
+        /// for target bonuses, and its Coverage of the road.
         /// </summary>
         public float Strength(Hero[] field)
         {
@@ -70,17 +80,47 @@
                 // The struck target, plus chain's extra targets at power or splash's nearest neighbour.
                 float hits = attack.damageMultiplier + (attack.kind == AbilityKind.Chain ? attack.power * attack.targets
                     : attack.kind == AbilityKind.Splash ? attack.damageMultiplier : 0f);
-                // Health-threshold bonuses count for the share of a target's health below the threshold.
-                if (attack.kind == AbilityKind.Execute) hits *= 1f + (attack.power - 1f) * attack.threshold;
-                if (race.bonusType == "lowHealthDamage") hits *= 1f + alliance * race.lowHealthThreshold;
+                hits *= WoundedHits(p, h, def, alliance);
                 if (race.bonusType == "doubleAttack") hits *= 1f + alliance;
-                var pair = Marks.ActivePair(p, h);
-                if (pair != null && pair.bonusType == "woundedDamage") hits *= 1f + pair.power * Math.Min(1f, pair.extra);
                 hits *= ItemHits(p, h, rate);
                 hits *= (1f - bossShare) * Against(p, h, Plain) + bossShare * Against(p, h, Boss);
                 total += damage * rate * hits * Coverage(h);
             }
             return total;
+        }
+
+        /// <summary>
+        /// The hero's health-threshold bonuses (execute attack, low-health race, wounded pair) as
+        /// one factor, averaged over a target's health. Each bonus holds from its threshold down to
+        /// zero, so they overlap: the health is walked from full to empty in bands, and every band
+        /// counts with the product of the bonuses that hold in it.
+        /// </summary>
+        private float WoundedHits(Player p, Hero h, HeroDef def, float alliance)
+        {
+            wounds.Clear();
+            var attack = def.attack;
+            if (attack.kind == AbilityKind.Execute) AddWound(attack.threshold, attack.power);
+            var race = Balance.Data.races[def.race];
+            if (race.bonusType == "lowHealthDamage") AddWound(race.lowHealthThreshold, 1f + alliance);
+            var pair = Marks.ActivePair(p, h);
+            if (pair != null && pair.bonusType == "woundedDamage") AddWound(pair.extra, 1f + pair.power);
+
+            // The highest threshold is crossed first.
+            wounds.Sort((a, b) => b.threshold.CompareTo(a.threshold));
+            float average = 0f, top = 1f, factor = 1f;
+            foreach (var wound in wounds)
+            {
+                average += (top - wound.threshold) * factor;
+                top = wound.threshold;
+                factor *= wound.factor;
+            }
+            return average + top * factor;
+        }
+
+        /// <summary>Notes one bonus for WoundedHits; its threshold is kept a share of the health.</summary>
+        private void AddWound(float threshold, float factor)
+        {
+            wounds.Add(new WoundBonus { threshold = Math.Max(0f, Math.Min(1f, threshold)), factor = factor });
         }
 
         /// <summary>Extra damage the hero's own item and a destruction aura add, as a factor.</summary>
@@ -101,7 +141,10 @@
             }
         }
 
-        /// <summary>The hit multiplier against one kind of target, as Simulation.Hit applies it.</summary>
+        /// <summary>
+        /// The hit multiplier against one kind of target at full health, as Simulation.Hit applies
+        /// it. WoundedHits covers the bonuses that start at a lower health.
+        /// </summary>
         private float Against(Player p, Hero h, Enemy e)
         {
             float item = h.item == "hunter" && !e.boss ? items["hunter"].damageBonus : h.item == "seal" && e.boss ? items["seal"].damageBonus : 0f;
